The package's service plumbing is harder to follow than it should be. All three registered services share one creation callback, which works out again which service it is building by comparing types, even though each registration already knows this. The component manager is looked up the same way in two places, and the font-and-color fix repeats the same clear call three times with one reused variable. I'd like this tidied so each service's construction reads on its own and the repeated code lives in one place. Nothing callers or Visual Studio observe should change.

Today the constructor registers `PhpLanguage`, `SLibraryService` and `SDocDataProvider` with the same callback, `this.CreateService`. That method starts with `object service = null` and walks an if/else-if chain of `typeof(X) == serviceType` tests to decide what to build. The container only invokes a callback for the type it was registered under, so the type test recovers something the registration already fixed. The final fall-through, which returns null for an unknown type, can never be reached through these three registrations. It makes the method look more general than it is, and it puts three unrelated construction rules into one body with a shared mutable result variable.

I want one callback per service, each with the `ServiceCreatorCallback` shape of an `IServiceContainer` and a `Type`, so that method group conversion still works in the `AddService` calls. `CreateLanguageService` builds `PhpLanguage`, calls `SetSite(this)` and `RegisterForIdle()`, and returns the instance, in that order, as the current branch does. `CreateLibraryService` asks for `PhpLanguage` and returns its `GetProjectRegistry()`, or null when the language service is missing. `CreateDocDataProvider` assigns a new `DocDataFileResolver` to `docDataProvider` and returns it. Each body becomes a straight line, and the comments that explained each branch move onto the method they describe.

I considered a dictionary from `Type` to factory delegate, and also a switch. Both keep the dispatch on `serviceType`, and that dispatch is the redundant part. Separate methods keep the registration as the only place where a type is tied to a factory. The `serviceType` parameter goes unused in each new method, but the delegate signature requires it.

The second duplication is `GetService(typeof(SOleComponentManager)) as IOleComponentManager`, which appears once in `Dispose` and once in `RegisterForIdle`. These two places are a pair: one registers the component and the other revokes it. A small private read-only property, `ComponentManager`, gives them one shared definition of where the manager comes from. It is a property and not a field because the lookup has to stay live. `Dispose` may run after the shell has withdrawn services, and caching the manager would change what both paths see. The property makes the same call each time, so nothing is cached and the null checks at both call sites keep their meaning. The `_componentID == 0 && mgr != null` guard in `RegisterForIdle` and the `_componentID != 0` guard in `Dispose` stay as they are.

The third spot is `CheckAndFixFontAndColorCache`. Inside the `fontAndColorCacheManager != null` block it builds a `Guid` from `PredefinedCategoryGuids.TextEditor`, calls `ClearCache(ref itemGuid)`, then overwrites the same variable with `SchemaDocument` and `BasicFilesGeneral`, clearing after each one. A loop over a local array of the three Guids states the intent directly. Because `ClearCache` takes the Guid by ref and a foreach iteration variable cannot be passed by ref, each element is copied into a local `itemGuid` first. The order stays text editor, schema document, basic files.

I keep that array local to the method, inside the existing `try`, and do not make it a static field. A static initializer that builds Guids would run at type load, outside the `catch` that swallows any failure of this fix. The current code can never let this workaround stop the package from loading, and the local array keeps that property. One small difference is that all three Guids are now built before the first `ClearCache` call, not one at a time. These are predefined constant category identifiers, so building them cannot fail halfway, and the set and order of clears is unchanged.

The file header comment says that all three callbacks "route to CreateService" and that "CreateService builds" each product. Once `CreateService` no longer exists, that is false, so I rewrite that sentence to describe one callback per service type. The rest of the header, about idle registration, `FDoIdle` and the registry marker, stays accurate. The comment above the old `CreateService`, "The one callback for all three services", goes away with that method.

Names other code relies on stay as they are. `GetOptionPage` and `TrySetRegistryValue` are untouched, and the program constructs the package with `new PhalangerPackage()`, which still works because the constructor keeps its signature. `CreateService` was private, so removing it breaks nothing outside the class. The new property and methods are private too. The three service GUIDs and the registration attributes are not touched, so what Visual Studio registers does not change.

Here is one request traced through both versions. When something asks for `SDocDataProvider`, the current callback tests `typeof(PhpLanguage) == serviceType`, which is false, then `typeof(SLibraryService) == serviceType`, also false. It then matches the third branch, assigns a new `DocDataFileResolver` to `docDataProvider` and returns it. Under the new code, the container invokes `CreateDocDataProvider`, which makes the same assignment and returns the same kind of object without any comparisons. When something asks for `SLibraryService` and no `PhpLanguage` can be obtained, the current code leaves `service` as null and returns null. The new `CreateLibraryService` also returns null. When the language service exists, both return `GetProjectRegistry()`.

For the language service, the side effect that matters is idle registration. Currently, creating `PhpLanguage` calls `RegisterForIdle`, which checks `_componentID == 0` and a non-null manager before calling `FRegisterComponent` with `olecrfNeedIdleTime | olecrfNeedPeriodicIdleTime` and a 1000 ms interval. The new `CreateLanguageService` calls the same method at the same point, after `SetSite`. `RegisterForIdle` now obtains the manager through `ComponentManager`, so the cookie handling is identical and `Dispose` still revokes exactly when the cookie is nonzero.

A test should pin down that each of the three service types, requested through the package as a service provider, yields the expected product. It should check that `SLibraryService` comes back null when the language service cannot be created, and that requesting `PhpLanguage` leaves the package registered for idle time, which shows up as `Dispose` calling `FRevokeComponent` once with the stored cookie. For the cache fix, a fake `IVsFontAndColorCacheManager` should record the three Guids it receives, in order. It should also check that no clear happens when the stored marker already equals 782072.

@@ -1,8 +1,8 @@
 /*
  * Registers the Phalanger PHP editor support with Visual Studio and hands out its services on
- * demand. The constructor adds three service callbacks, and all of them route to CreateService.
- * CreateService builds the PhpLanguage service, the library service taken from that language's
- * project registry, or a document data resolver. Creating the language service also registers the
+ * demand. The constructor adds one service callback per service type: one builds the PhpLanguage
+ * service, one takes the library service from that language's project registry, and one makes a
+ * document data resolver. Creating the language service also registers the
  * package as an OLE component, so the component manager calls FDoIdle, which passes idle time on
  * to the language; Dispose revokes that registration. On Initialize, a registry marker decides
  * whether three font-and-color caches get cleared.
@@ -85,9 +85,9 @@
             IServiceContainer container = this;
             // The third argument promotes the service to the global service provider, so callers
             // outside this package can get it too.
-            container.AddService(typeof(PhpLanguage), this.CreateService, true);
-            container.AddService(typeof(SLibraryService), this.CreateService, true);
-            container.AddService(typeof(SDocDataProvider), this.CreateService, true);
+            container.AddService(typeof(PhpLanguage), this.CreateLanguageService, true);
+            container.AddService(typeof(SLibraryService), this.CreateLibraryService, true);
+            container.AddService(typeof(SDocDataProvider), this.CreateDocDataProvider, true);
         }
 
         // Exposes the protected GetDialogPage to other classes in this assembly, which read option
@@ -113,7 +113,7 @@
                 // was never created, the cookie is still zero and there is nothing to revoke.
                 if (_componentID != 0)
                 {
-                    IOleComponentManager componentManager = GetService(typeof(SOleComponentManager)) as IOleComponentManager;
+                    IOleComponentManager componentManager = this.ComponentManager;
                     if (componentManager != null)
                     {
                         componentManager.FRevokeComponent(_componentID);
@@ -190,42 +190,44 @@
         {
         }
 
-        // The one callback for all three services: it picks the product by the requested type and
-        // returns null for any other type or when a dependency is missing.
-        private object CreateService(IServiceContainer container, Type serviceType)
-        {
-            object service = null;
-
-            if (typeof(PhpLanguage) == serviceType)
-            {
-                PhpLanguage phpLanguage = new PhpLanguage();
-                phpLanguage.SetSite(this);
-                // Idle registration depends on the language service existing, so it happens here
-                // instead of in Initialize.
-                this.RegisterForIdle();
-                service = phpLanguage;
-            }
-            else if (typeof(SLibraryService) == serviceType)
-            {
-                // The library service comes from the language's project registry, so it needs the
-                // PhpLanguage service and stays null without it.
-                PhpLanguage phpLanguage = GetService(typeof(PhpLanguage)) as PhpLanguage;
-                if (phpLanguage != null)
-                {
-                    service = phpLanguage.GetProjectRegistry();
-                }
-            }
-            else if (typeof(SDocDataProvider) == serviceType)
-            {
-                service = (this.docDataProvider = new DocDataFileResolver());
-            }
-
-            return service;
+        // Builds the language service registered for PhpLanguage.
+        private object CreateLanguageService(IServiceContainer container, Type serviceType)
+        {
+            PhpLanguage phpLanguage = new PhpLanguage();
+            phpLanguage.SetSite(this);
+            // Idle registration depends on the language service existing, so it happens here
+            // instead of in Initialize.
+            this.RegisterForIdle();
+            return phpLanguage;
+        }
+
+        // The library service comes from the language's project registry, so it needs the
+        // PhpLanguage service and stays null without it.
+        private object CreateLibraryService(IServiceContainer container, Type serviceType)
+        {
+            PhpLanguage phpLanguage = GetService(typeof(PhpLanguage)) as PhpLanguage;
+            if (phpLanguage != null)
+            {
+                return phpLanguage.GetProjectRegistry();
+            }
+            return null;
+        }
+
+        private object CreateDocDataProvider(IServiceContainer container, Type serviceType)
+        {
+            return (this.docDataProvider = new DocDataFileResolver());
+        }
+
+        // The shell's component manager, or null when the service is unavailable; looked up on
+        // every access so that registering for idle time and revoking it see the current service.
+        private IOleComponentManager ComponentManager
+        {
+            get { return GetService(typeof(SOleComponentManager)) as IOleComponentManager; }
         }
 
         private void RegisterForIdle()
         {
-            IOleComponentManager mgr = GetService(typeof(SOleComponentManager)) as IOleComponentManager;
+            IOleComponentManager mgr = this.ComponentManager;
             // The zero check keeps a second call from registering the same component twice.
             if (_componentID == 0 && mgr != null)
             {
@@ -317,17 +319,19 @@
                     // registry value has already been written, so this start does not retry.
                     if (fontAndColorCacheManager != null)
                     {
-
                         // The text editor, schema document and basic files categories are cleared
-                        // one after another by reusing the same Guid variable.
-                        Guid itemGuid = new Guid(PredefinedCategoryGuids.TextEditor);
-                        fontAndColorCacheManager.ClearCache(ref itemGuid);
-
-                        itemGuid = new Guid(PredefinedCategoryGuids.SchemaDocument);
-                        fontAndColorCacheManager.ClearCache(ref itemGuid);
-
-                        itemGuid = new Guid(PredefinedCategoryGuids.BasicFilesGeneral);
-                        fontAndColorCacheManager.ClearCache(ref itemGuid);
+                        // in this order; each is copied first because ClearCache takes it by ref.
+                        Guid[] categories = new Guid[]
+                        {
+                            new Guid(PredefinedCategoryGuids.TextEditor),
+                            new Guid(PredefinedCategoryGuids.SchemaDocument),
+                            new Guid(PredefinedCategoryGuids.BasicFilesGeneral)
+                        };
+                        foreach (Guid category in categories)
+                        {
+                            Guid itemGuid = category;
+                            fontAndColorCacheManager.ClearCache(ref itemGuid);
+                        }
                     }
                 }
             }
